GetByDateRange builds one EventKit predicate for the whole requested range. EventKit documents that an event predicate only matches events within a four-year span and quietly shortens any longer range to its first four years. Any request for more than four years therefore comes back incomplete, with no error, and everything past that point is missing. The whole range should be returned. An occurrence should appear once even if it spans the point where the search is divided, and a part of the range where the store returns no array should simply contribute no events.

Today GetByDateRange converts from and to into NSDate values. It asks SharedEventStore.Store for a single predicate over that span and then runs EventsMatching on a background task. The resulting array is grouped by hash code and each group is mapped in its own task, so the rest of the pipeline depends entirely on what that one EventsMatching call returns.

The weakness is in that predicate. EventKit's PredicateForEvents is documented to search only the first four years of the span it is given. A longer range is shortened and nothing says so. A caller asking for 2020-01-01 to 2030-01-01 gets events up to roughly the start of 2024 and nothing after that. The method's name and its logging both suggest the full range was read, so the gap is easy to miss.

The fix is to read the range in pieces, each short enough for EventKit to search in full. I want one piece length that stays below the limit no matter where the range starts. Four years that include a leap day span 1461 days, so 1460 days is always less than four years. I will keep that as a static TimeSpan next to the other fields, with a comment explaining why it has that value. Smaller pieces would also be correct but would mean more store queries for nothing.

The pieces are built from the DateTime values and not from NSDate, because TimeSpan arithmetic is easy there. Each piece starts where the previous one ended. Each end is the start plus the span, or the requested end if that comes sooner. For the ten-year example the pieces are 2020-01-01 to 2023-12-31, 2023-12-31 to 2027-12-30 and 2027-12-30 to 2030-01-01. That is three queries, and together they cover the full range. Adding the span to a DateTime keeps its Kind, so every NSDate conversion sees the same kind of value that (NSDate) from and (NSDate) to see today.

I use a do/while loop and not a plain while loop on purpose. When from is not before to, the first comparison of to minus the start against the span fails, so the piece ends at to. The loop then runs exactly one query over (from, to), the same predicate the current code builds. Any behaviour the store has for an empty or reversed range is therefore kept. The loop always moves forward, because each piece end is later than its start whenever the start is before to. Adding the span cannot overflow, because that branch runs only when the result stays below to.

Neighbouring pieces share their boundary instant. An event that crosses a boundary matches both predicates, so the results need deduplication. I can't use the EKEvent instance for this: each query returns new objects, and the hash-code grouping further down already shows that object identity is not something to rely on here. What identifies an occurrence is its EventIdentifier together with its start date. Occurrences of a recurring event share the identifier and differ by start. The key is the identifier joined with StartDate.SecondsSinceReferenceDate. An event without an identifier gets no key and is always kept, so two unsaved events with the same start are never merged by mistake. The first copy found wins, which keeps the results in piece order and, within a piece, in the order the store returned them.

Within a range short enough for one piece, the set only removes an occurrence returned twice by a single query. EventKit should not do that, so short ranges probably yield exactly the same events as before. A one-month range with a weekly meeting still gives the same four or five occurrences, still from one query.

The current code calls GroupBy directly on the array from EventsMatching. If that array is null, GroupBy throws and the whole call fails. With several queries per request this matters more, because one empty piece in a long range, for which the binding may give null, would discard the events of all the others. The loop therefore treats a missing array as contributing nothing. That is the only visible change for short ranges: such a request now returns an empty list where it probably threw before.

I am putting the piece loop in a private static helper, run inside the existing Task.Factory.StartNew, so that building the predicates and querying the store both happen off the calling thread. Today only EventsMatching ran there and PredicateForEvents ran on the caller's thread. Moving predicate creation to the background should be harmless, because EventsMatching was already called on a background thread against the same store. Exceptions from the NSDate conversions still end up in the returned task, just as they do today, because the method is async either way.

There is no longer a single predicate or a single start/end pair, so GetByDateRangeParallel can't receive them. It never read them anyway: the mapping loop only uses evs, index and the timing id. Because the method is private, I will drop the predicate, start and end parameters and leave from, to, requestId, evs and index unchanged. The public GetByDateRange signature, the excludeList filtering, the logging and Duplicate stay as they are, so the existing callers that resolve the repository through Default and call Duplicate are unaffected. The header comment says GetByDateRange fetches the range's events off the calling thread. I will extend it to say the fetch happens in pieces and that each occurrence is kept once, and I will add a comment at the fetch site that names the four-year limit.

I considered reading the events one year at a time by calendar year. That would make the boundaries depend on the range's start date and leap years for no benefit, and a fixed TimeSpan is simpler to reason about. I also considered clamping ranges to four years and logging a warning. That would make the truncation visible but still return incomplete data, which is the actual problem.

A test should pin down three things. A range longer than four years must return an event placed near its end. An event that spans a piece boundary, such as an all-day event on 2023-12-31 in the 2020–2030 example, must appear once. A recurring event whose occurrences fall in several pieces must keep every occurrence, because they share an identifier but have different start dates. It is also worth checking that a range where from equals to still issues one query and does not throw.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes EventKit events through the shared event store. GetByDateRange fetches the
- * range's events off the calling thread, splits them into groups and maps each group to
+ * range's events off the calling thread, in pieces short enough for EventKit to search in full,
+ * keeping each occurrence once. It splits them into groups and maps each group to
  * CalendarEvent models in its own task. It then joins the results and drops any event whose Id
  * contains an excluded string. Remove and Duplicate write to the store and log failures, while
  * Started, Finished, TimingStarted and TimingFinished bracket the work for timing.
@@ -51,6 +52,12 @@
 		private IMapper        _mapper;
 		private ILog _log;
 
+		/// <summary>
+		/// Longest span passed to a single PredicateForEvents call. EventKit only searches the
+		/// first four years of a predicate's span, so 1460 days keeps every piece inside that limit.
+		/// </summary>
+		private static readonly TimeSpan MaxPredicateSpan = TimeSpan.FromDays(1460);
+
 		public CalendarEventRepository(IMapper mapper, ILog log)
 		{
 			_mapper = mapper;
@@ -62,15 +69,14 @@
 			// requestId is only passed on to the workers.
 			var requestId = Guid.NewGuid();
 			Started($"CalendarEventRepository.GetByDateRange:{from}-{to}");
-			var start        = (NSDate) from;
-			var end          = (NSDate) to;
-			var predicate    = SharedEventStore.Store.PredicateForEvents(start, end, null);
-			var events       = await Task.Factory.StartNew(() => SharedEventStore.Store.EventsMatching(predicate));
+			// A single predicate only covers the first four years of its span, so the range is read
+			// in pieces of at most MaxPredicateSpan and occurrences found in two pieces are kept once.
+			var events       = await Task.Factory.StartNew(() => FetchEvents(from, to));
 			// Events with equal hash codes share a group, and each group becomes one mapping task,
 			// so the logged count is the number of groups.
 			var eventGroups  = events.GroupBy(x => (int) (uint) x.GetHashCode());
 			var tasks        = eventGroups.Select((evs, index) => Task.Factory.StartNew(() =>
-				GetByDateRangeParallel(from, to, predicate, start, end, requestId, evs, index))).ToArray();
+				GetByDateRangeParallel(from, to, requestId, evs, index))).ToArray();
 			this._log.I($"CalendarEventRepository.GetByDateRange.LoadedEvents:{tasks.Count()}");
 			var calendarEventsWrapper = await Task.WhenAll(tasks);
 			var calendarEvents = calendarEventsWrapper.SelectMany(x => x).ToList();
@@ -90,7 +96,7 @@
 			return toReturn.ToList();
 		}
 
-		private List<CalendarEvent> GetByDateRangeParallel(DateTime from, DateTime to, NSPredicate predicate, NSDate start, NSDate end,
+		private List<CalendarEvent> GetByDateRangeParallel(DateTime from, DateTime to,
             Guid requestId, IGrouping<int, EKEvent> evs, int index)
 		{
 			List<CalendarEvent> ret = new List<CalendarEvent>();
@@ -129,6 +135,53 @@
 			TimingFinished($"CalendarEventRepository.GetByDateRangeParallel[{index}]:{id}");
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Reads the events of [from, to] from the shared store one piece at a time and keeps the
+		/// first copy of each occurrence, since an event that crosses a seam matches both pieces.
+		/// </summary>
+		private static List<EKEvent> FetchEvents(DateTime from, DateTime to)
+		{
+			var result     = new List<EKEvent>();
+			var seen       = new HashSet<string>();
+			var chunkStart = from;
+
+			// One query runs even when from is not before to, as a single predicate did.
+			do
+			{
+				var chunkEnd  = to - chunkStart > MaxPredicateSpan ? chunkStart + MaxPredicateSpan : to;
+				var predicate = SharedEventStore.Store.PredicateForEvents((NSDate) chunkStart, (NSDate) chunkEnd, null);
+				var events    = SharedEventStore.Store.EventsMatching(predicate);
+
+				if (events != null)
+				{
+					foreach (var ev in events)
+					{
+						var key = OccurrenceKey(ev);
+						if (key == null || seen.Add(key))
+							result.Add(ev);
+					}
+				}
+
+				chunkStart = chunkEnd;
+			}
+			while (chunkStart < to);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Identifies one occurrence: occurrences of a recurring event share an EventIdentifier
+		/// and differ by start date. Returns null when the event has no identifier.
+		/// </summary>
+		private static string OccurrenceKey(EKEvent ev)
+		{
+			if (ev.EventIdentifier == null)
+				return null;
+
+			var start = ev.StartDate?.SecondsSinceReferenceDate ?? 0;
+			return $"{ev.EventIdentifier}|{start}";
 		}
 
 		public EKEvent GetById(string id)
